When a one-bit image is scaled down so far that its filter window outgrows the scratch buffer, or when the filter weights sum to zero, rendering dies with a bare index or divide-by-zero exception. Both failures should surface as an InvalidOperationException stating the window size and source position.

For each output pixel the code derives xSteps and ySteps, then has EditOptions unpack that rectangle into sampleBuffer. Nothing between the two calculations and the call compares the rectangle with the size of the buffer, so an oversized window probably surfaces as an IndexOutOfRangeException from inside the unpacking. Later, sum is divided by weightSum with no check either, and a zero total gives a DivideByZeroException. Neither exception says which window or which part of the image is involved, although all of those numbers are sitting in locals.

I want to check each condition just before the statement that depends on it, and to throw InvalidOperationException with the window dimensions, column and row. Growing the buffer would turn a failure into a potentially huge allocation, and writing some default pixel when the weights cancel would hide a bad filter setup behind plausible output. Neither is better error reporting. Since row counts up from the bottom of the image, the messages have to say so, or the position would mislead.

Take a buffer of 65536 bytes. A 256 x 256 window needs exactly 65536 samples, fits, and must still pass, so the comparison is strictly greater than. A 300 x 300 window needs 90000; today it goes straight to EditOptions, and with the check it is refused with both dimensions in the text. The product has to be computed as a long: 65536 x 65536 wraps to 0 in int arithmetic and would slip through. For the division, a weightSum of 0 throws the runtime's generic exception now and the descriptive one afterwards, while a weightSum of 4 divides as before. I test only for zero, because a negative total divides without error today and should keep doing so.

The exception type changes in both cases, so any caller that catches IndexOutOfRangeException or DivideByZeroException around rendering would need a look; I still have to check that. Tests should pin a window exactly at the buffer size succeeding, one just above it throwing with its dimensions in the message, and a weight table that sums to zero giving the second message.

@@ -143,6 +143,16 @@
                 int xSteps = (xStepFixed - xWeightStart + pathList - 1) / pathList;
                 int ySteps = (xStepFixed - yWeightIndex + reasonID - 1) / reasonID;
 
+                // EditOptions stores one byte per sample, so a window larger than the scratch
+                // buffer is rejected before it is unpacked.
+                long windowSize = (long)xSteps * ySteps;
+                if (windowSize > sampleBuffer.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Filter window of {0} x {1} samples at source column {2}, row {3} from the bottom exceeds the sample buffer of {4} bytes.",
+                        xSteps, ySteps, column, row, sampleBuffer.Length));
+                }
+
                 // The top row passed is parentId - row - ySteps, so row counts up from the bottom
                 // of the image.
                 EditOptions(column, this.parentId - row - ySteps, xSteps, ySteps, sampleBuffer);
@@ -178,6 +188,14 @@
                     ++yB;
                 }
                 while (true);
+
+                // Weights that cancel out or all round to zero leave nothing to normalize by.
+                if (weightSum == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Filter weights of the {0} x {1} window at source column {2}, row {3} from the bottom sum to zero.",
+                        xSteps, ySteps, column, row));
+                }
 
                 // Dividing by the summed weights normalizes the weighted sum.
                 sum = sum / weightSum;
